This fighter's moves are described more than once. Whether an action has a hit box is decided at the done event and again where the box is sized, so a new attack entered in only one place silently gets no box. The toTouch lunge is spelled out separately for each facing, and the front and back dashes carry two copies of the same push setup. State each attack's lunge and hit box once, and the dash push once, so that tuning or adding a move cannot leave the pieces disagreeing. Nothing may change in play: same forces, boxes and dash timing.

The callbacks here answer each action with a switch, and facts about one attack are spread across those switches. The start callback knows that toTouch lunges, the done callback knows that toTouch and Action1 open a hit box, and setAttColinder knows how large each box is. Nothing ties the three together except that whoever edits them remembers all three.

The weakest link is the pair formed by BasicActionDoneFunc and setAttColinder. The first lists the actions that own a box, the second lists them again with sizes. If I give Action2 a size in setAttColinder and forget the done callback, its case there is a bare break and no box opens. If I do the reverse, BasicAttColinder runs and then the switch falls on an empty case, so setAttFinish is never reached. Both mistakes compile and neither says anything at run time.

The sizes themselves hide a rule. For toTouch the box is 350 by ChaColSize.y, with an offset of 350 times BasicAttSpanRate on x and half of ChaColSize.y on y. For Action1 it is 400 by 400, with 400 times the same rate on x and a literal 200 on y. That 200 is simply half the height, so both offsets follow from the size by one formula. Written out by hand, a change of width has to be made twice in the same call, and a change of Action1's height has to be matched by a change to the 200.

The lunge has a milder form of the same trouble. One branch passes (50, 0) and the other (-50, 0), with the same true and 1. Only the sign depends on facingRight, yet the strength is written twice, so tuning one side alone would make the creature lunge unevenly.

The dashes repeat the most text. ToDash_Front and ToDash_Back both leave unless the status is toReady1, both fill an AddForceVelocity from DashForce, getDashDirect and DashMaxSpeed, and both hand it to setAddForceVelocity. The single difference is the clip whose Duration becomes onTime: act_dash_front for one, act_dash_back for the other. The direction comes from DashKind in both, so it gives no reason to keep two bodies.

For the attacks I choose a small table keyed by action, with one entry holding the lunge force, the box width and the box height. The start callback looks up the lunge, the done callback looks up the box, and having an entry is what makes an action an attack with a box. That removes the second list altogether, where merely merging the case labels in the done callback would still leave two lists to keep in step.

I also consider letting setAttColinder return early for actions without a size and calling it unconditionally from the done callback. That would cure the missing box, but it would leave the lunge in a separate switch and would put the test for having a box in front of BasicAttColinder in a less obvious way. Passing the found entry into setAttColinder is clearer: by the time it runs, there is always a box to build. The method is private, so its parameter can change without affecting any caller outside the class.

The body height needs care. toTouch uses ChaColSize.y, which is an instance value, while the table is static and shared by every creature of this type. I therefore store 0 as the height to mean the body's own height, and resolve it inside setAttColinder after BasicAttColinder has run. That is the moment it is read today, so even if the base call touched that size the result would be the same. BasicAttSpanRate is likewise still read from the BattleDataManager instance when the box opens, so it is not frozen at class load.

With a ChaColSize.y of 260 and a rate of 0.5, toTouch today passes size (350, 260) and offset (175, 130). Under the new formula the height falls back to 260, the x offset is 350 times 0.5, which is 175, and the y offset is 260 times 0.5, which is 130. Action1 gives (400, 400) and (200, 200) both ways. The trailing false and 0.1 are passed exactly as before.

For the lunge, toTouch facing left yields a strength of 50 turned to -50, so setCreatureAddForce receives (-50, 0), true and 1, just as now. Action1 has an entry with a lunge of 0, and the callback returns before calling setCreatureAddForce. That early return matters: sending a zero force is not obviously the same as sending nothing, because I would have to check what that call does to existing movement. Action2, Action3, Action4 and ToSkill_1 have no entry, so they get neither lunge nor box, which is what their empty cases give them today.

For the dashes I keep one case body under both labels and pick the clip by comparing action.action with ToDash_Front. Only the selected clip is looked up, as now. With a DashForce of 300 and a getDashDirect value of -1, either dash gets a MaxForce of -300 before and after, and onTime remains the Duration of its own clip. Any status other than toReady1 still leaves the method at once, so a later ready status cannot restart the push. A separate helper would work too, but a shared case keeps the status test and the setup together where a reader already looks.

Comments have to follow. The summary above the done callback speaks of the switch below, which becomes a lookup, and it names toTouch and Action1 where the table now decides. The ready callback's summary speaks of two dash cases, which become two actions sharing one case. The description at the top of the class should also point to the table, since that is where somebody adding an attack needs to go.

The table's entries are never written after they are built, so sharing them between creatures is safe. A lookup keyed by an enum may cost a small allocation on older runtimes, but it happens once per start or done event and not every frame, so I accept it. One limit remains: an entry whose width is left out would open a box of zero width. I leave that unchecked, because the omission would then sit in the very line being written.

A test should pin down the arguments that reach the base calls. For toTouch, it should check the force for both facings, and the size and offset against a known body height and rate. For Action1, it should check the 400 by 400 box and that no lunge force is sent. For Action2, it should check that the done callback opens no box. For the dashes, giving the two clips different durations shows that each takes its own onTime, and sending toReady2 shows that no push is set.

@@ -5,7 +5,8 @@
  * is pushed 50 units the way it faces. At the done event, toTouch and Action1 build their hit box
  * through setAttColinder. A later trigger contact reaches setTargetAttack, which refills attInfos
  * through setAttackInfo and hands them to the struck creature, while dash actions get a timed push
- * on their first ready status.
+ * on their first ready status. The lunge and the hit box of an attack both come from its entry in
+ * meleeAttacks, so a new attack is added there.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,40 @@
 
 public class CharacterAction_6901 : AutoActionDetecter
 {
+    #region <<< Melee Attack Table >>>
+
+    /// <summary>
+    /// What one melee attack does. lungeForce pushes the creature the way it faces when the action
+    /// starts, and 0 means no lunge. A hitBoxHeight of 0 makes the box as tall as ChaColSize.y.
+    /// </summary>
+    private class MeleeAttack
+    {
+        public float lungeForce;
+        public float hitBoxWidth;
+        public float hitBoxHeight;
+    }
+
+    /// <summary>
+    /// One entry per attack: the start event reads its lunge and the done event opens its hit box.
+    /// An action without an entry gets neither. The entries are shared by all creatures of this
+    /// type, so they are never written after this point.
+    /// </summary>
+    private static readonly Dictionary<BattleInfos.EnumAction, MeleeAttack> meleeAttacks = new Dictionary<BattleInfos.EnumAction, MeleeAttack>
+    {
+        { BattleInfos.EnumAction.toTouch, new MeleeAttack { lungeForce = 50, hitBoxWidth = 350, hitBoxHeight = 0 } },
+        { BattleInfos.EnumAction.Action1, new MeleeAttack { lungeForce = 0, hitBoxWidth = 400, hitBoxHeight = 400 } }
+    };
+
+    // Returns null for an action that is not a melee attack of this creature.
+    private static MeleeAttack findMeleeAttack(BattleInfos.EnumAction action)
+    {
+        MeleeAttack attack;
+
+        return meleeAttacks.TryGetValue (action, out attack) ? attack : null;
+    }
+
+    #endregion
+
     #region <<< Base Action Func >>>
 
     /// <summary>
@@ -101,65 +136,32 @@
 
         this.setAttEffect (actionInfo);
 
-        switch (actionInfo.action)
-        {
-            case BattleInfos.EnumAction.toTouch:
-            {
-                // toTouch lunges forward: (50, 0) when facing right and (-50, 0) when facing left,
-                // with true and 1 passed through unchanged.
-                if (this.creatureBasic.facingRight)
-                {
-                    creatureBasic.setCreatureAddForce (new Vector2(50, 0), true, 1);
-                }
-                else
-                {
-                    creatureBasic.setCreatureAddForce (new Vector2(-50, 0), true, 1);
-                }
-            } break;
-            
-            case BattleInfos.EnumAction.Action1: break;
-            
-            case BattleInfos.EnumAction.Action2: break;
-            
-            case BattleInfos.EnumAction.Action3: break;
-            
-            case BattleInfos.EnumAction.Action4: break;
-
-            case BattleInfos.EnumAction.ToSkill_1: break;
-        }
-    }
-    
-    /// <summary>
-    /// actionInfo is a ref parameter, so anything the base call changes in it is what the switch
-    /// below reads. toTouch and Action1 create their hit box here, at the done event, not at the
+        MeleeAttack attack = findMeleeAttack (actionInfo.action);
+
+        if (attack == null || attack.lungeForce == 0) return;
+
+        // The lunge goes forward: a lungeForce of 50 gives (50, 0) when facing right and (-50, 0)
+        // when facing left.
+        float lungeX = this.creatureBasic.facingRight ? attack.lungeForce : -attack.lungeForce;
+
+        creatureBasic.setCreatureAddForce (new Vector2(lungeX, 0), true, 1);
+    }
+    
+    /// <summary>
+    /// actionInfo is a ref parameter, so anything the base call changes in it is what the lookup
+    /// below reads. Attacks in meleeAttacks create their hit box here, at the done event, not at the
     /// start.
     /// </summary>
     public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo)
     {
         base.BasicActionDoneFunc(ref actionInfo);
 
-        switch (actionInfo.action)
-        {
-            case BattleInfos.EnumAction.toTouch:
-            {
-                this.setAttColinder (actionInfo);  
-                break;
-            }
-            
-            case BattleInfos.EnumAction.Action1:
-            {
-                this.setAttColinder (actionInfo);
-                break;
-            }
-            
-            case BattleInfos.EnumAction.Action2: break;
-            
-            case BattleInfos.EnumAction.Action3: break;
-            
-            case BattleInfos.EnumAction.Action4: break;
-            
-            case BattleInfos.EnumAction.ToSkill_1: break;
-        } 
+        MeleeAttack attack = findMeleeAttack (actionInfo.action);
+
+        if (attack != null)
+        {
+            this.setAttColinder (attack);
+        }
     }
     
     public override void BasicActionFinishFunc(NoteActionInfo action)
@@ -178,7 +180,7 @@
     }
     
     /// <summary>
-    /// Called for each ready status of an action; only the two dash cases do work, and only on
+    /// Called for each ready status of an action; only the two dash actions do work, and only on
     /// toReady1, so each dash sets up its push once.
     /// </summary>
     public override void BasicActionReadyFunc(NoteActionInfo action, EnumActionStatus pStatus)
@@ -188,12 +190,17 @@
         switch (action.action)
         {
             case BattleInfos.EnumAction.ToDash_Front:
+            case BattleInfos.EnumAction.ToDash_Back:
             {
                 // Any other status leaves the method at once, so toReady2 and later statuses
                 // cannot restart the push.
                 if (pStatus != EnumActionStatus.toReady1) return;
 
-                Spine.Animation animation = this.creatureBasic.isExistAnimation (this.creatureBasic.actionStruct.act_dash_front);
+                // The two dashes differ only in the clip that times them; the direction comes from
+                // getDashDirect below, not from the action.
+                Spine.Animation animation = action.action == BattleInfos.EnumAction.ToDash_Front
+                    ? this.creatureBasic.isExistAnimation (this.creatureBasic.actionStruct.act_dash_front)
+                    : this.creatureBasic.isExistAnimation (this.creatureBasic.actionStruct.act_dash_back);
 
                 BattleInfos.AddForceVelocity addForceStruct;
 
@@ -215,29 +222,6 @@
                 creatureBasic.setAddForceVelocity (addForceStruct);
             } break;
             
-            // Same setup as the front dash but timed by act_dash_back; the direction still comes
-            // from getDashDirect, not from this case.
-            case BattleInfos.EnumAction.ToDash_Back:
-            {
-                if (pStatus != EnumActionStatus.toReady1) return;
-                
-                Spine.Animation animation = this.creatureBasic.isExistAnimation (this.creatureBasic.actionStruct.act_dash_back);
-                
-                BattleInfos.AddForceVelocity addForceStruct;
-                
-                addForceStruct.onTime = animation.Duration;
-                
-                addForceStruct.MaxForce = this.DashForce * getDashDirect(creatureBasic.DashKind);
-                addForceStruct.MaxSpeed = this.DashMaxSpeed;
-                
-                addForceStruct.pastTime = 0.0f;
-                addForceStruct.isReducing = false;
-                addForceStruct.isPreventAutoStop = false;
-                
-                creatureBasic.setAddForceVelocity (addForceStruct);
-            } break;
-
-
             case BattleInfos.EnumAction.toTouch:
             {
                 switch (pStatus)
@@ -307,38 +291,18 @@
     #region <<< Set Attack Info >>>
     
     /// <summary>
-    /// BasicAttColinder runs before setAttFinish, which receives a size, an offset, false and 0.1
-    /// for each action that has a box.
-    /// </summary>
-    private void setAttColinder(NoteActionInfo actionInfo)
+    /// BasicAttColinder runs before setAttFinish, which receives a size, an offset, false and 0.1.
+    /// The offset is the width times BasicAttSpanRate on x and half the height on y; a 350 by 260
+    /// box with a rate of 0.5 gets offset (175, 130).
+    /// </summary>
+    private void setAttColinder(MeleeAttack attack)
     {
         BasicAttColinder ();
 
-        switch (actionInfo.action)
-        {
-            // toTouch: a box 350 wide and as tall as ChaColSize.y, offset on x by 350 times
-            // BasicAttSpanRate and on y by half the height; with ChaColSize.y of 260 and a rate of
-            // 0.5 that is size (350, 260) and offset (175, 130).
-            case BattleInfos.EnumAction.toTouch:
-            {
-                setAttFinish (new Vector2 (350, this.ChaColSize.y), new Vector2 (350 *SingleInstance<BattleDataManager>.Instance.BasicAttSpanRate , this.ChaColSize.y * 0.5f), false, 0.1f);
-            } break;
-                
-            // Action1: a fixed 400 by 400 box, offset on x scaled the same way and on y by 200,
-            // half its height; a rate of 0.5 gives offset (200, 200).
-            case BattleInfos.EnumAction.Action1:
-            {
-                setAttFinish (new Vector2 (400, 400), new Vector2 (400 * SingleInstance<BattleDataManager>.Instance.BasicAttSpanRate, 200), false, 0.1f);
-            } break;
-                
-            case BattleInfos.EnumAction.Action2: break;
-                
-            case BattleInfos.EnumAction.Action3: break;
-                
-            case BattleInfos.EnumAction.Action4: break;
-
-            case BattleInfos.EnumAction.ToSkill_1: break;
-        }
+        float height = attack.hitBoxHeight > 0 ? attack.hitBoxHeight : this.ChaColSize.y;
+        float offsetX = attack.hitBoxWidth * SingleInstance<BattleDataManager>.Instance.BasicAttSpanRate;
+
+        setAttFinish (new Vector2 (attack.hitBoxWidth, height), new Vector2 (offsetX, height * 0.5f), false, 0.1f);
     }
 
     /// <summary>
